Every handler added to VHScrCap_Notification opens its own connection on the COM object, so a client with several handlers makes the COM source call into .NET once per handler for every notification, and each of those sinks drops a notification that arrives before its handler is set. The provider should keep a single connection for however many handlers are attached and deliver each notification once to all of them in the order they were added. A handler that throws must not stop the others. Adding, removing and counting repeated handlers should behave exactly as they do today.

Today add_VHScrCap_Notification creates a fresh _IVHScrCapEvents_SinkHelper on every call and advises it on the connection point. It keeps the cookie in the helper and stores the helper in m_aEventSinkHelpers. Three handlers therefore mean three advised sinks. The COM source raises a notification by walking its connections, so every notification crosses the COM boundary three times, once per sink. Each sink marshals the BSTR separately and holds its own reference on the COM side. The cost grows with the number of handlers, even though all of them want the same string.

There is a second, smaller weakness in the same code. The helper's m_VHScrCap_NotificationDelegate is assigned only after Advise returns, and the field comment says so. A notification the source fires during or right after Advise, before that assignment, reaches a sink whose delegate is still null. The null check in VHScrCap_Notification silently drops it. With one sink per handler, this window opens again on every add.

I want one sink helper per provider for as long as any handler is attached. The first add advises it. Later adds only widen the delegate it calls. The last remove unadvises it and releases the connection point, as today. The finalizer elsewhere in the partial class iterates m_aEventSinkHelpers as _IVHScrCapEvents_SinkHelper instances and probably unadvises each by its cookie. So I keep that list and its element type, and it now holds at most one helper. The finalizer then goes on working unchanged. The public fields m_dwCookie and m_VHScrCap_NotificationDelegate also stay, with the same types.

The code suggests an obvious shortcut: keep only the multicast delegate on the helper and use Delegate.Combine on add and Delegate.Remove on remove. That changes what callers see. Today remove walks the sinks and drops the first one whose stored delegate equals theDelegate, so a combined delegate added as one entry only comes off when that same combination is removed. If someone adds A+B and then removes A, nothing happens, because A does not equal A+B. Delegate.Remove(A+B, A) would return B, splitting an entry that was added as a whole. Delegate.Remove also takes the last matching run, not the first. So I keep a second list, m_aHandlers, with one entry per add in add order. Remove searches it with exactly the same equality test as today. After removing an entry, I rebuild the helper's delegate by combining the remaining entries. Repeated delegates still count once per add: adding A twice gives two calls per notification, and it takes two removes to get rid of both. That is what the add comment promises now.

Delivery order also has to hold. Combining m_aHandlers in list order gives an invocation list in add order, so handlers run in the order they were added. Under the old scheme the order depended on how the COM source iterated its connections, so add order is at least as well defined.

The multicast route brings one real regression. With separate sinks, a handler that throws fails only its own sink's call: the COM source gets a failure HRESULT for that connection and still calls the other sinks. With a single multicast invocation, an exception in the first handler would skip all later ones. So VHScrCap_Notification walks GetInvocationList itself and invokes each entry in a try block. It remembers the first exception and rethrows it after all entries have run, so the COM source still sees a failure HRESULT. I use a plain throw of the saved exception, which keeps its type and HResult. The file relies on nothing newer than basic interop, so I avoid newer framework helpers. One difference remains: the isolation is per invocation entry, so for a combined A+B added as one entry, A throwing no longer stops B. That only makes delivery more complete.

The sink now reads m_VHScrCap_NotificationDelegate once into a local before doing anything. Add and remove replace the field with a whole new delegate under lock(this). A notification arriving on another thread then sees either the old set or the new set, never a mix, and the field cannot become null between the check and the call. Delegates are immutable and the assignment is a single reference write, so this needs no extra lock inside the sink. That matters because taking the provider lock on the notification path could deadlock against a remove that is blocked inside Unadvise.

For the early-notification window, the first add now assigns theDelegate to the new helper before calling Advise. If Advise throws, the helper was never stored in either list, so it is simply discarded. Neither list changes, which matches the current comment that nothing is added when Advise fails. The connection point found by Init stays, and so do the now-empty lists. The next add sees m_aEventSinkHelpers.Count equal to 0 and tries to advise again, which is the same recovery path the code has today.

Remove changes shape more than anything else. It now loops over m_aHandlers, still with the count read once and a break right after RemoveAt. When the count before removal was 1, it drops the helper from m_aEventSinkHelpers, unadvises it with its cookie, releases the connection point and nulls all three fields, so a later add runs Init again. Otherwise it only rebuilds the helper's delegate. Whenever m_aHandlers has an entry, m_aEventSinkHelpers[0] exists, because a handler is only recorded after its sink is advised. If Unadvise throws, the lists are already empty but not null and the connection point stays. A later add then advises a fresh helper instead of calling Init, which is no worse than today.

Null handlers keep their current behaviour. Today, add(null) advises a sink with a null delegate, and remove(null) never matches because of the null check. In the new code, a first add(null) advises the shared helper with a null delegate and records a null entry. A later Combine ignores nulls. Rebuilding with Delegate.Combine over an array that contains nulls skips them and yields null if nothing else is left. Remove still requires a non-null entry before calling Equals, so remove(null) remains a no-op.

Take handlers A and B added in that order, with the source sending "x". Today there are two Advise calls and two cookies, the source calls two sinks, and A("x") and B("x") run in connection order. If A throws, B still runs because B has its own sink. In the new code there is one Advise and one cookie. The single call runs A("x") and then B("x"). If A throws, B still runs, and the COM source receives A's exception. Removing A today unadvises A's sink. In the new code it leaves m_aHandlers as [B], sets the delegate to B and makes no COM call. Removing B then unadvises and releases the connection point, as today.

The comments need to follow. The file header describes one sink per handler. The sink's field comment says the delegate is set after Advise. The method comment speaks of a single stored handler. The provider's list comment says one helper per handler. The add comment says each call advises a new sink. The Init comment needs to mention the second list. The sink constructor's comment, that the cookie and delegate stay empty until add fills them, stays true.

Tests should cover several cases. Three adds must produce exactly one Advise, and the last of three removes exactly one Unadvise. Delivery must follow add order. Adding A twice must give two calls, one remove must leave one call, and two removes must release the connection. With A+B added, remove(A) must change nothing. A throwing first handler must not stop the second, and the exception must still reach the caller of VHScrCap_Notification. A notification raised synchronously from inside Advise must reach the first handler. Finally, after everything is removed, a new add must call Init again.

@@ -2,9 +2,10 @@
  * Declares managed COM interop types for the VHScrCap library: dual interfaces, creatable classes
  * and the plumbing that turns its connection-point notifications into a .NET event. Handlers added
  * to VHScrCap_Notification go through the event provider. On first use, the provider finds the
- * connection point for _IVHScrCapEvents on the COM object and advises one sink helper per handler,
- * and each incoming notification calls that helper's delegate. Removing a handler unadvises its
- * helper, and removing the last one releases the connection point so the next add starts over.
+ * connection point for _IVHScrCapEvents on the COM object and advises a single sink helper that is
+ * shared by every handler; each incoming notification reaches that helper once and it calls every
+ * handler in add order. Removing a handler drops it from the helper's delegate, and removing the
+ * last one unadvises the helper and releases the connection point so the next add starts over.
  */
 namespace VHScrCapLib
 {
@@ -21,27 +22,49 @@
 	public sealed class _IVHScrCapEvents_SinkHelper: VHScrCapLib._IVHScrCapEvents
 	{
 		/// <summary>
-		/// Handler this sink forwards to; it is assigned only after Advise returns, so it is still
-		/// null for a notification that arrives in between.
+		/// Combination of every handler added through the provider, in add order. The provider
+		/// assigns it before Advise, so a notification that arrives while Advise is still running
+		/// already reaches the first handler, and it replaces the whole value on each add or remove,
+		/// so a notification in flight sees either the old or the new set, never a partial one.
 		/// </summary>
 		public _IVHScrCapEvents_VHScrCap_NotificationEventHandler m_VHScrCap_NotificationDelegate;
 		/// <summary>
 		/// Cookie returned by IConnectionPoint.Advise; remove_VHScrCap_Notification passes it back
-		/// to Unadvise to detach exactly this sink.
+		/// to Unadvise when the last handler goes, detaching this shared sink.
 		/// </summary>
 		public int m_dwCookie;
 		#region _IVHScrCapEvents Members
 
 		/// <summary>
-		/// Called by the COM source through _IVHScrCapEvents; passes the string unchanged to the
-		/// single stored handler.
+		/// Called by the COM source through _IVHScrCapEvents; passes the string unchanged to every
+		/// handler in the stored combination, in add order.
 		/// </summary>
 		public void VHScrCap_Notification(System.String  param)
 		
 		{
-			// The null check drops notifications for a sink whose handler has not been set yet.
-			if(m_VHScrCap_NotificationDelegate!=null)
-				m_VHScrCap_NotificationDelegate(param);
+			// Read the field once: the provider may swap in a new combination on another thread
+			// while this call is running.
+			_IVHScrCapEvents_VHScrCap_NotificationEventHandler handlers = m_VHScrCap_NotificationDelegate;
+			if(handlers==null)
+				return;
+			// Each handler runs even if an earlier one throws, as it did when every handler had a
+			// sink of its own; the first failure is rethrown afterwards so the COM source still
+			// receives its HRESULT.
+			System.Exception firstFailure = null;
+			foreach(_IVHScrCapEvents_VHScrCap_NotificationEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(param);
+				}
+				catch(System.Exception e)
+				{
+					if(firstFailure==null)
+						firstFailure = e;
+				}
+			}
+			if(firstFailure!=null)
+				throw firstFailure;
 		}
 		/// <summary>
 		/// Internal, so only code in this assembly creates sinks; the cookie and delegate stay
@@ -62,16 +85,22 @@
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer ;
 		/// <summary>
-		/// One sink helper per added handler, in add order; null before the first add and after the
-		/// last remove.
+		/// Holds the single shared sink helper while it is advised, so it never has more than one
+		/// entry; null before the first add and after the last remove.
 		/// </summary>
 		System.Collections.ArrayList m_aEventSinkHelpers;
+		/// <summary>
+		/// Every added handler, in add order, one entry per add even for a repeated delegate; the
+		/// shared sink's delegate is always the combination of these entries. Null exactly when
+		/// m_aEventSinkHelpers is null.
+		/// </summary>
+		System.Collections.ArrayList m_aHandlers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
 		/// Runs on the first add, or the first add after the list was cleared: looks up the
-		/// connection point by the events interface's IID and starts an empty sink list, so the
-		/// list and the connection point exist together.
+		/// connection point by the events interface's IID and starts empty sink and handler lists,
+		/// so both lists and the connection point exist together.
 		/// </summary>
 		private void Init()
 			
@@ -79,18 +108,20 @@
 			System.Guid eventsInterfaceId = typeof(_IVHScrCapEvents).GUID;
 			m_ConnectionPointContainer.FindConnectionPoint( ref eventsInterfaceId , out m_ConnectionPoint );
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+			m_aHandlers = new System.Collections.ArrayList();
 		}
 
 
 	
 
 		/// <summary>
-		/// Each call advises a new sink, even for a handler that was already added, so adding the
-		/// same delegate twice gives two sinks and two calls per notification.
+		/// The first call advises the shared sink; later calls only extend its delegate. Each call
+		/// still counts as a separate entry, so adding the same delegate twice gives two calls per
+		/// notification and needs two removes.
 		/// </summary>
 		public void add_VHScrCap_Notification(_IVHScrCapEvents_VHScrCap_NotificationEventHandler theDelegate)
 		{			
-			// lock(this) serializes adds and removes, which share the list and the connection
+			// lock(this) serializes adds and removes, which share the lists and the connection
 			// point.
 			lock(this)
 			{
@@ -98,51 +129,71 @@
 				{
 					this.Init();
 				}
-				_IVHScrCapEvents_SinkHelper helper = new _IVHScrCapEvents_SinkHelper();
-				int cookie = 0;
-				// Advise runs before the sink is stored; if it throws, nothing is added to the
-				// list.
-				m_ConnectionPoint.Advise(helper,out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_VHScrCap_NotificationDelegate = theDelegate;
-				m_aEventSinkHelpers.Add(helper);
+				if(m_aEventSinkHelpers.Count==0)
+				{
+					_IVHScrCapEvents_SinkHelper helper = new _IVHScrCapEvents_SinkHelper();
+					int cookie = 0;
+					// The delegate is set before Advise so nothing is dropped while Advise runs;
+					// if Advise throws, neither list changes and the helper is discarded.
+					helper.m_VHScrCap_NotificationDelegate = theDelegate;
+					m_ConnectionPoint.Advise(helper,out cookie);
+					helper.m_dwCookie = cookie;
+					m_aEventSinkHelpers.Add(helper);
+				}
+				else
+				{
+					_IVHScrCapEvents_SinkHelper helper = (_IVHScrCapEvents_SinkHelper)m_aEventSinkHelpers[0];
+					helper.m_VHScrCap_NotificationDelegate = (_IVHScrCapEvents_VHScrCap_NotificationEventHandler)System.Delegate.Combine(helper.m_VHScrCap_NotificationDelegate, theDelegate);
+				}
+				m_aHandlers.Add(theDelegate);
 			}
 		}
 		/// <summary>
-		/// Removes only the first sink whose delegate equals theDelegate (same target and method);
-		/// a delegate that was never added changes nothing.
+		/// Removes only the first added handler that equals theDelegate (same target and method, or
+		/// the same invocation list for a combined delegate); a delegate that was never added
+		/// changes nothing.
 		/// </summary>
 		public void remove_VHScrCap_Notification(_IVHScrCapEvents_VHScrCap_NotificationEventHandler theDelegate)
 		{
 			lock(this)
 				
 			{
-				if(m_aEventSinkHelpers!=null)
+				if(m_aHandlers!=null)
 				
 				{
-					int currentEventSinkCount= m_aEventSinkHelpers.Count;
+					int currentHandlerCount= m_aHandlers.Count;
 					// The count is read once; the loop stays correct because it breaks right after
 					// RemoveAt.
-					for(int i=0;i<currentEventSinkCount;i++)
+					for(int i=0;i<currentHandlerCount;i++)
 						
 					{
-						_IVHScrCapEvents_SinkHelper currentHelper = (_IVHScrCapEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if(currentHelper.m_VHScrCap_NotificationDelegate!=null&&currentHelper.m_VHScrCap_NotificationDelegate.Equals(theDelegate))
+						_IVHScrCapEvents_VHScrCap_NotificationEventHandler currentHandler = (_IVHScrCapEvents_VHScrCap_NotificationEventHandler)m_aHandlers[i];
+						if(currentHandler!=null&&currentHandler.Equals(theDelegate))
 						
 						
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(currentHelper.m_dwCookie);
-							// Uses the count from before removal: with two sinks, removing one
-							// keeps the connection; removing the last (count 1) releases the
-							// connection point and clears both fields, so a later add calls Init
-							// again.
-							if(currentEventSinkCount==1)
+							m_aHandlers.RemoveAt(i);
+							_IVHScrCapEvents_SinkHelper helper = (_IVHScrCapEvents_SinkHelper)m_aEventSinkHelpers[0];
+							// Uses the count from before removal: with two handlers, removing one
+							// keeps the connection; removing the last (count 1) unadvises the
+							// shared sink, releases the connection point and clears the fields,
+							// so a later add calls Init again.
+							if(currentHandlerCount==1)
 							
 							{
+								m_aEventSinkHelpers.RemoveAt(0);
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 								Marshal.ReleaseComObject(m_ConnectionPoint);
 								m_ConnectionPoint= null;
 								m_aEventSinkHelpers=null;
+								m_aHandlers=null;
+							}
+							else
+							{
+								// Rebuilt from the remaining entries rather than with Delegate.Remove,
+								// which drops the last matching run and would split a combined
+								// delegate that was added as one entry.
+								helper.m_VHScrCap_NotificationDelegate = (_IVHScrCapEvents_VHScrCap_NotificationEventHandler)System.Delegate.Combine((System.Delegate[])m_aHandlers.ToArray(typeof(System.Delegate)));
 							}
 							break;
 						}
